A converted trip does not report its vehicle duties completely. When a trip lies in several work blocks that belong to different vehicle duties, only the duties of the first such block end up in VehicleDutyIds, so anything that looks a trip up by vehicle duty misses the others. The colour is also uneven: if one block has several vehicle duties, the trip gets the last one's colour, while the driver colour comes from the first. VehicleDutyIds should list every vehicle duty of the trip, each once, and VehicleDutyColor should be the first one's colour.

The vehicle part of ConvertTrip puts two jobs behind one condition. It asks whether VehicleDutyColor is still null, and only then walks workBlock.VehicleDuties, setting the colour and adding the duty id in the same loop. For the colour that question makes sense, because a trip carries a single vehicle brush. For the ids it does not: as soon as one matching block has supplied a colour, every later matching block is passed over, and its vehicle duties never reach VehicleDutyIds.

Take a trip that lies in two work blocks, the first with vehicle duty 5 in red, the second with vehicle duty 9 in blue. Today the first block sets a red brush and adds 5; at the second block the colour is no longer null, so 9 is dropped and the result is the ids [5] with red. With the ids separated from the colour check, the second block still adds its duty, and the result is [5, 9] with red. The colour is right in both cases; only the list of ids is wrong now.

The second weakness sits inside the same loop. Nothing stops it after the first duty, and it assigns VehicleDutyColor on each pass, so the last duty of the block wins. A single block with duties 5 in red and 9 in blue gives [5, 9] and a blue brush today. The comment on the driver colour right below says it is taken once, from the first driver duty. I want the vehicle colour to follow the same rule, so this block gives [5, 9] and red. That is a visible change for such trips, and the request names it.

The smallest alternative is to remember before the loop whether a colour already exists and let the loop overwrite it only for the first block. That repairs the ids but keeps the last-duty colour, and it leaves a rule that is hard to state: the last duty of the first block that has any. Testing for null inside the loop, per duty, is simpler. It also gives a useful relation, since the colour then always belongs to the first id in the list, and no brush is created and frozen only to be replaced by the next one.

Collecting from every block brings one new risk, which is repetition. Two blocks of the same trip may well belong to the same vehicle duty, and adding blindly would turn today's [5] into [5, 5]. So I check that the id is not yet in VehicleDutyIds before adding it. The same check covers a block whose Trips hold the trip id more than once, because the surrounding loop over the block's trips would then reach the vehicle part repeatedly. The order stays the order in which the duties are met through trip.OrderedWorkBlocks.

I prefer a linear Contains on the list to a separate set. A trip probably has only a handful of vehicle duties, so the cost is negligible, and the target collection remains the one source of truth. Because both the ids and the colour are reset at the start of a conversion, as the summary on the method says, a reused graph trip does not mix old duties into the new result. That matters, since the code in GlElements.cs does pass existing graph trips back in for conversion.

The comments have to move along with the behaviour. The one above the vehicle lookup describes the old rule with an example and becomes false. The note that matching blocks contribute bars or colours should mention the vehicle duty ids too, as should the header, and the method summary is a good place to state what the ids and the colour mean afterwards. What still has to be checked is whether any reader of VehicleDutyIds silently expects a single entry; probably not, as one block with two duties already yields two.

A test should pin down four cases: two blocks with different vehicle duties give both ids and the first colour; two blocks sharing a duty give its id once; one block with two duties gives both ids and the first colour; and a first block without vehicle duties followed by one with duty 9 gives [9] and that duty's colour. Converting into the same graph trip twice should give the same ids as converting once.

@@ -1,9 +1,9 @@
 /*
  * Maps domain network nodes, trips and trip-colouring modes to the graphic models used by the
  * schedule controls. Every ConvertTrip overload ends in the four-argument form, which fills a new
- * Trip or overwrites a reused one. When asked, it also derives work-block bars and driver and
- * vehicle duty colours from the work blocks that contain the trip, and it always rebuilds the
- * passing times. Node conversion copies identity fields and replaces the node's information
+ * Trip or overwrites a reused one. When asked, it also derives work-block bars, vehicle duty ids
+ * and driver and vehicle duty colours from all work blocks that contain the trip, and it always
+ * rebuilds the passing times. Node conversion copies identity fields and replaces the node's information
  * points, and TripsLineColorsConverter translates the colour mode enum in both directions.
  */
 using System;
@@ -74,9 +74,10 @@
     }
 
     /// <summary>
-    /// Reuses an existing graph trip: ids, work-block times and driver colour are reset so stale
-    /// data from an earlier conversion does not survive. VehicleDutyColor is reset as well, so the
-    /// vehicle lookup below runs again on every call.
+    /// Reuses an existing graph trip: ids, work-block times and duty colours are reset so stale
+    /// data from an earlier conversion does not survive. With colours requested, VehicleDutyIds
+    /// then holds the vehicle duties of all work blocks that contain the trip, each once, and
+    /// VehicleDutyColor is the colour of the first of them.
     /// </summary>
     public Trip ConvertTrip(Trip graphTrip, LanvoLor.Domain.Schedule.Trip trip, bool isToSetColor)
     {
@@ -96,7 +97,8 @@
       {
         #region find colors
 
-        // Only work blocks whose Trips contain this trip's id contribute bars or colours.
+        // Only work blocks whose Trips contain this trip's id contribute bars, vehicle duty ids or
+        // colours.
         foreach (var workBlock in trip.OrderedWorkBlocks)
         {
           foreach (var tripInner in workBlock.Trips)
@@ -130,21 +132,23 @@
 
               #region vehicle
 
-              // The vehicle colour comes from the first matching block with any vehicle duty; the
-              // loop there does not stop, so every vehicle duty's id is added and the last colour
-              // stays, e.g. duties 5 (red) then 9 (blue) give ids [5,9] and a blue brush. Once
-              // set, later blocks add no ids.
-              if (graphTrip.VehicleDutyColor == null)
+              // Every matching block adds the ids of its vehicle duties, each id once and in the
+              // order found, e.g. a block with duty 5 (red) and a later one with duty 9 (blue)
+              // give ids [5,9] and a red brush.
+              foreach (var vehicleDuty in workBlock.VehicleDuties)
               {
-                var vehicleDutieEnumerator = workBlock.VehicleDuties.GetEnumerator();
-                while (vehicleDutieEnumerator.MoveNext())
-                {
-                  var vehicleDuty = vehicleDutieEnumerator.Current;
+                if (!graphTrip.VehicleDutyIds.Contains(vehicleDuty.Id))
+                {
+                  graphTrip.VehicleDutyIds.Add(vehicleDuty.Id);
+                }
+
+                // The vehicle colour is taken once, from the first vehicle duty found.
+                if (graphTrip.VehicleDutyColor == null)
+                {
                   var brush = new SolidColorBrush(vehicleDuty.Color.Color);
                   // A frozen WPF brush is immutable and can be shared across threads and controls.
                   brush.Freeze();
                   graphTrip.VehicleDutyColor = brush;
-                  graphTrip.VehicleDutyIds.Add(vehicleDuty.Id);
                 }
               }
               #endregion
